While a skill is being cast, other code can read which skill is playing, but not how long the cast lasts or how far along it is. A cast bar or combo hint would have to work the duration out again and could get it wrong. Let readers of the combat state get the running cast's actual duration in seconds and its progress from 0 to 1, with both at zero once the cast stops.

On entry the state settles on a duration, shortens it for the local player with an a3a session, and hands it to safeTime.Start. After that the number lives only in the local variable time, so nothing outside the method can ask for it. The pawn code already casts its current state to StateCombat and reads SkillId and destSprite from it, so the state itself is the natural place to offer the timing as well.

A reader could look up the skill's configured action time through SkillId, but that is not always the length of the cast. The comment above the correction gives the case: 0.8 seconds becomes 0.75 for the local player. A bar built on 0.8 would show 0.375 after 0.3 seconds, while the cast is really at 0.4, and it would never fill before the pawn idles. I therefore keep the very value that goes into safeTime.Start and expose it as SkillDuration, with SkillProgress derived from it.

For elapsed time I add up the deltaTime that VTick already receives. I could ask safeTime for its remaining time, but I only know Start and IsOK on it, and I do not want to rely on anything more. Its clock probably runs close to the tick time, though that still has to be checked; if they drift, the bar is off by a little and the moment of idling is untouched, because safeTime.IsOK still decides that. The sum goes first in VTick, ahead of the base tick and the joystick check, since either may leave the state. Adding afterwards could put a stray tick onto values that VStop has just cleared.

The edge cases are mostly about stale or odd values. Entering again overwrites the duration and sets the elapsed time to zero, so a second cast on the same object starts afresh. VStop clears both, so an interrupted cast does not leave a half-full bar, and ResetPoolItem clears them too, just as it does the skill id, because these states are pooled. A duration of zero or less gives progress 0 instead of a division by zero, and a last tick that overshoots is held at 1.

Take a 0.8 second cast without the correction. Today, after two ticks of 0.2 seconds, a reader can learn the skill id and nothing about time; with this in place SkillDuration gives 0.8 and SkillProgress about 0.5. A test should pin that down, along with the 0.75 case, a tick that runs past the end, zero for both after VStop, and a fresh start on re-entry. SkillId keeps its meaning, and the animation and timer calls receive the same arguments as before.

@@ -51,6 +51,8 @@
             // becomes 0.75 and the state idles that much sooner.
             time = CorrectSelfAutoThreeAttackTime(time);
             safeTime.Start(time);
+            m_fSkillTime = time;
+            m_fSkillElapsed = 0f;
             if (strAniName != null)
             {
                 // Skill 303 loops its animation and runs StartSpiral for 0.01 seconds less than
@@ -81,10 +83,14 @@
             }
             base.VStop();
             destSprite = null;
+            m_fSkillTime = 0f;
+            m_fSkillElapsed = 0f;
         }
 
         public override void VTick(float deltaTime)
         {
+            // Counted first, because the calls below may leave this state.
+            m_fSkillElapsed += deltaTime;
             base.VTick(deltaTime);
             CheckJoystickCanMove();
             if (safeTime.IsOK())
@@ -113,10 +119,38 @@
             get { return m_nSkillID; }
         }
 
+        private float m_fSkillTime;
+        private float m_fSkillElapsed;
+
+        /// <summary>
+        /// Duration of the running cast in seconds, as given to safeTime. 0 when no cast is running.
+        /// </summary>
+        public float SkillDuration
+        {
+            get { return m_fSkillTime; }
+        }
+
+        /// <summary>
+        /// Progress of the running cast from 0 to 1. 0 when no cast is running.
+        /// </summary>
+        public float SkillProgress
+        {
+            get
+            {
+                if (m_fSkillTime <= 0f)
+                {
+                    return 0f;
+                }
+                return Mathf.Clamp01(m_fSkillElapsed / m_fSkillTime);
+            }
+        }
+
         public override void ResetPoolItem()
         {
             base.ResetPoolItem();
             m_nSkillID = 0;
+            m_fSkillTime = 0f;
+            m_fSkillElapsed = 0f;
             destSprite = null;
         }
 
